The level select screen always waits a fixed four seconds and always requests an ad before loading the chosen level. Designers need to set these delays per scene and turn the ad off, for example in ad-free builds or quick test runs. They should not have to edit code. Current behaviour must stay the default.

Today DisplayLoading shows the loading image and schedules two Invoke calls with literal delays. LoadLevel runs after 4f seconds and LoadAd after 2f seconds, so every level start costs four seconds of scaled time plus an ad request. There is no inspector setting for either. The only way to shorten the wait or drop the ad is to change the method itself, and that touches every scene using this component.

I will add three public serialized fields next to the existing inspector references: LoadingDelay, AdDelay and a ShowAdWhileLoading flag. Their initializers are 4f, 2f and true, so components created with AddComponent, as in the scene setup, behave exactly as now. I prefer fields to a parameter on DisplayLoading because that method is wired to a UI button and called with no arguments, and those calls must keep compiling. A second method would duplicate the scheduling logic.

There is one edge case. If AdDelay is not shorter than LoadingDelay, the scene change probably destroys this object before the ad Invoke fires, so the request would be lost silently. The ad is therefore scheduled only when ShowAdWhileLoading is set and AdDelay is less than LoadingDelay, and the doc comment says so. Leaving the loading invoke unconditional means a level is always loaded, whatever the ad settings. The file header claims DisplayLoading always requests an ad, so it now says the ad is optional. The Time.timeScale reset stays as it is, since both delays still use scaled time.

With the defaults, DisplayLoading schedules LoadLevel at 4 and LoadAd at 2, as before. With ShowAdWhileLoading false and LoadingDelay 1, it schedules only LoadLevel at 1 and never calls AdsManager. With AdDelay 5 and LoadingDelay 4, an unconditional Invoke would schedule an ad that never runs; the new code skips it. A test should check that the defaults are 4, 2 and true. It should also check that with the flag off, DisplayLoading still activates LoadingDialogue.

@@ -2,7 +2,7 @@
  * Drives the level select screen. Update polls PlayerPrefs every frame to reveal buttons for
  * unlocked levels and enables Next once a level is picked. SelectScene records the chosen scene
  * name and shows the start button only for playable levels. DisplayLoading shows a loading image,
- * requests an ad and then loads the chosen scene by name. The level2 to level8 keys are written by
+ * optionally requests an ad and then loads the chosen scene by name. The level2 to level8 keys are written by
  * game_Manager when a level is completed.
  */
 using UnityEngine;
@@ -17,6 +17,11 @@
     public GameObject[] LevelButton;
     public GameObject NextButton;
     public Image LoadingDialogue;
+    // Seconds of scaled time before the chosen scene loads and before the ad is requested.
+    public float LoadingDelay = 4f;
+    public float AdDelay = 2f;
+    // When false, DisplayLoading goes straight to the scene without requesting an ad.
+    public bool ShowAdWhileLoading = true;
     void Awake()
     {
         // Only raises the global listener volume; music being off leaves it unchanged.
@@ -173,14 +178,18 @@
     }
 
     /// <summary>
-    /// Invoke uses scaled time, so timeScale must be nonzero: the ad is requested after 2 seconds
-    /// and the scene loads after 4.
+    /// Invoke uses scaled time, so timeScale must be nonzero: the ad is requested after AdDelay
+    /// seconds (only when ShowAdWhileLoading is set and AdDelay is shorter than LoadingDelay,
+    /// since the scene change would cancel a later Invoke) and the scene loads after LoadingDelay.
     /// </summary>
     public void DisplayLoading()
     {
         LoadingDialogue.gameObject.SetActive(true);
-        Invoke("LoadLevel", 4f);
-        Invoke("LoadAd", 2f);
+        Invoke("LoadLevel", LoadingDelay);
+        if (ShowAdWhileLoading && AdDelay < LoadingDelay)
+        {
+            Invoke("LoadAd", AdDelay);
+        }
 
         Time.timeScale = 1;
     }
